The fryer food script works, but its per-frame logic is hard to follow and easy to break. FixedUpdate nests four levels of conditions to express "skip while dragged, ride the basket once released, push only while the button is on, release below a height". The basket's height is read separately when the food is released and when it is positioned, and those two reads have to agree. The Perlin sampling and remap is written out twice, and the release height is a bare number. Tidy this up so each rule reads plainly, while the food moves, bobs, bubbles and releases exactly as it does now.

Each frame, Update builds a small sideways drift vector from two Perlin noise samples. Each sample is remapped through MathHelper.Remap01 to the range -1..1 and then scaled by 0.005 and tuigimgi.FryingPercentage. Update also advances the bob phase t, fires bubbles every tenth frame while FloatingPercentage is above zero, and stores waveHeight. FixedUpdate uses those values. When the food is not being dragged, a released food has its Y set to the basket's Y minus offsetY plus waveHeight. While the button is pressed, the drift is applied with AddForce, and an unreleased food whose Y falls below 0.35 is released through SetRigid.

None of that is wrong. The trouble is its shape. FixedUpdate is a pyramid: an outer "not dragging" block, then a "released" block, then a "button pressed" block containing a "not released" block containing the height check. Three of those four conditions are only guards, and the nesting hides that. The height test sits apart from the "not released" test it belongs with, and three stray blank lines sit in the middle.

The more substantive issue is the basket height. SetRigid reads basket.transform.position into a local and takes its y to compute offsetY. FixedUpdate reads basket.transform.position.y again inline to place the food. The offset only makes sense if both sites use the same notion of "basket height". If someone later changes one of them, for example to measure from a child transform or add a lip offset, and forgets the other, the food jumps by the difference on the first frame after release. I want a single small method that returns the basket's Y, used by both sites.

For the same reason, placing the food at basket height minus offset plus bob becomes its own method next to that accessor. The comment in SetRigid saying FixedUpdate places the food relative to the basket would then point at the wrong spot, so it should name the new method instead. The 0.35 literal becomes a named constant with a one-line comment. That way a reader sees why the food starts riding the basket, not just a magic height inside a deep block.

For FixedUpdate itself, I considered keeping the nesting and only extracting bodies. That would leave the guard structure as murky as before. Early returns fit better. If dragging, return. If released, ride the basket. If the button is not pressed, return. Apply the force. Then, if not released and below the threshold, release.

The order of effects stays what it is today. Riding happens before the button check, so a released food still tracks the basket with the button off. AddForce comes before the release test, so the frame that releases the food still receives the push. Merging the two inner ifs into one condition with && is equivalent, because nothing between them changes isReleased.

In Update, the two noise lines differ only in argument order, so a static helper that samples and remaps one Perlin value removes the repeated Remap01 wrapper. The drift vector is then built in one method and assigned to noise. I keep Time.time * 1f and random * 10f exactly as written, so the samples are bit-identical. The bubble call currently fetches Singleton<ParticleHub>.Instance twice in one statement, once for the receiver and once for the ref argument. Taking it into a local makes it obvious both refer to the same hub. The ref still binds to the DeepFryerBubbels field on that instance, which works as long as ParticleHub is a class. It is almost certainly a MonoBehaviour-style singleton, but that is worth a glance.

I am deliberately leaving the bob phase and wave-height arithmetic inline in Update. Those lines already read top to bottom and carry explanatory comments about the 0.06 per-frame term and the ±0.005 swing. Moving them gains little. I also leave the unused foodPos local and the unused fields alone, since this cleanup is about structure, not pruning. SetRigid and FinishRigid keep their names and signatures. The only outside use I know of is TuigimgiController adding this component with AddComponent, which is unaffected.

A worked example shows the placement is unchanged. Say the basket sits at y 0.2 and the food, sinking, reaches y 0.3 while the button is pressed. The height test fails, since 0.3 is not below 0.35, so nothing is released. The next step it reaches 0.34, and SetRigid runs. Today offsetY becomes 0.2 - 0.34 = -0.14, and with the helper it is BasketHeight() - 0.34, the same -0.14. On later fixed steps with waveHeight at its fully floating trough of 0.025, both versions set y to 0.2 + 0.14 + 0.025 = 0.365, keeping x and z from the current position.

For the drift, take a Perlin sample of 0.75. Assuming Remap01 maps 0..1 onto the given range, it becomes 0.5. At full FryingPercentage that component is 0.5 × 0.005 = 0.0025 under both versions, because the multiplication order is kept.

Edge cases are mostly about preserving exact comparisons. The release test stays strictly less than, so a food resting at exactly 0.35 is still not released. The bubble condition keeps its positive form, FloatingPercentage > 0f and frameCount % 10 == 0, rather than an inverted early return, so nothing subtle changes around zero. Dragging still suppresses both riding and force, because the early return comes before both. A released food that is not dragged still rides even with the button off. When FinishRigid clears isReleased, the food simply stops riding and falls back under physics as before.

A play-mode test should pin down a few things. Drop the food with the button on and check it is released only once its Y is strictly below 0.35. Then check that after release its Y equals the basket's Y minus the captured offset plus waveHeight, including after moving the basket. Also check that while Dragging() reports true, neither the position nor the velocity is touched by this component. Finally, confirm that with the button off a released food still follows the basket but receives no drift force.

@@ -28,6 +28,9 @@
 	bool isAttached;
 	private float random;
 	EumsikKkulGi EumsikKkulGi;
+
+	// Below this height the food counts as sunk into the oil and starts riding the basket.
+	const float ReleaseHeight = 0.35f;
 	
 	void Start()
 	{
@@ -46,10 +49,9 @@
 		rigid.constraints = RigidbodyConstraints.FreezePositionY;
 		isReleased = true;
 		
-		Vector3 pos = basket.transform.position;
-		// The basket-to-food gap is kept so FixedUpdate can place the food relative to the
+		// The basket-to-food gap is kept so RideBasket can place the food relative to the
 		// basket's height.
-		offsetY = pos.y - trans.position.y;
+		offsetY = BasketHeight() - trans.position.y;
 	}
 
 	public void FinishRigid()
@@ -60,9 +62,7 @@
 
 	void Update()
 	{
-		float noiseX = MathHelper.Remap01(Mathf.PerlinNoise(Time.time * 1f, random * 10f), -1, 1);
-		float noiseZ = MathHelper.Remap01(Mathf.PerlinNoise(random * 10f, Time.time * 1f), -1, 1);
-		noise = new Vector3(noiseX, 0, noiseZ) * 0.005f * tuigimgi.FryingPercentage;
+		noise = DriftForce();
 
 		Vector3 foodPos = trans.position;
 
@@ -73,7 +73,8 @@
 
 		if (tuigimgi.FloatingPercentage > 0f && Time.frameCount % 10 == 0)
 		{
-			Singleton<ParticleHub>.Instance.FireEffect(ref Singleton<ParticleHub>.Instance.DeepFryerBubbels, trans.position);
+			ParticleHub hub = Singleton<ParticleHub>.Instance;
+			hub.FireEffect(ref hub.DeepFryerBubbels, trans.position);
 		}
 
 		// The sine part swings between 0.005 and -0.005; floating fully with sin(t) at 1 gives
@@ -84,28 +85,50 @@
 
 	private void FixedUpdate()
 	{
+		if (EumsikKkulGi.Dragging())
+		{
+			return;
+		}
 
-		if (!EumsikKkulGi.Dragging())
+		if (isReleased)
 		{
-			if (isReleased)
-			{
-				trans.position = new Vector3(trans.position.x, basket.transform.position.y - offsetY + waveHeight, trans.position.z);
-			}
+			RideBasket();
+		}
 
+		if (!tuigimgi.isButtonPshd)
+		{
+			return;
+		}
 
+		rigid.AddForce(noise);
 
-			if (tuigimgi.isButtonPshd)
-			{
-				rigid.AddForce(noise);
-
-				if (!isReleased)
-				{
-					if (trans.position.y < 0.35f)
-					{
-						SetRigid();
-					}
-				}
-			}
+		if (!isReleased && trans.position.y < ReleaseHeight)
+		{
+			SetRigid();
 		}
 	}
+
+	Vector3 DriftForce()
+	{
+		float noiseX = SignedPerlin(Time.time * 1f, random * 10f);
+		float noiseZ = SignedPerlin(random * 10f, Time.time * 1f);
+		return new Vector3(noiseX, 0, noiseZ) * 0.005f * tuigimgi.FryingPercentage;
+	}
+
+	static float SignedPerlin(float x, float y)
+	{
+		return MathHelper.Remap01(Mathf.PerlinNoise(x, y), -1, 1);
+	}
+
+	float BasketHeight()
+	{
+		return basket.transform.position.y;
+	}
+
+	// Holds the food at its released gap below the basket, plus the bob.
+	void RideBasket()
+	{
+		Vector3 pos = trans.position;
+		trans.position = new Vector3(pos.x, BasketHeight() - offsetY + waveHeight, pos.z);
+	}
 }
